The decoration store assumes the tab and page it opens on still exist, and that does not always hold. If the first tab shown has no decorations, opening fails with an index error. A remembered page past the tab's current end fails too, or shows a blank page. A new decoration the store does not carry still picks the tab and forces its first page.

Opening should ignore such decorations, move from an empty remembered tab to the first stocked one, and replace a vanished page with the last page. An empty tab should show empty slots, disabled arrows and no page buttons, and leave its remembered page alone.

The store keeps two pieces of memory across window instances, the tab filter and the page map, and it trusts both of them. It also trusts that every new decoration handed to it is one it sells. None of this is checked against the decorations that arrive in InitializeByMediator, so whenever the supplied set differs from what the memory describes, the window can land on a tab or page that is not there.

The sharpest failure is a tab with no decorations. _pagesCount is the rounded-up quotient of the tab's length and _pageAmount, so an empty tab gives 0, and the loop that sets up pagination buttons never runs. ShowTab still ends with ShowPage(_currentPage), and ShowPage indexes _paginationButtons[_currentPage] unconditionally. Awake starts that list empty, so if this is the first tab the window shows, index 0 on an empty list throws ArgumentOutOfRangeException before any slot is filled.

The same empty tab reached after a stocked one behaves differently. By then the list probably holds hidden buttons from the earlier tab, so the index succeeds and the slots are cleared. The outcome therefore depends on the order in which tabs are opened, which is a good reason to give the empty case its own path instead of letting it slip through the paging code.

The second failure is a stale page. The start page is taken straight from _pages[_activeTypeFilter] with no comparison to _pagesCount. Take 6 per page, a remembered page 2, and a tab that now has 7 decorations. _pagesCount is 2, so a fresh window has buttons 0 and 1, and ShowPage(2) throws at index 2. The throw comes before _pages is written, so the stale 2 survives and the next opening of that tab meets it again. If another tab has already built a third button, nothing throws, but the player sees six empty slots with only the previous arrow enabled. With the new lines the remembered 2 becomes the smaller of 2 and 1, so page 1 opens with the seventh decoration on it.

The third gap concerns new decorations. InitializeByMediator takes the type of _newDecorations[0] without asking whether the store lists that decoration. ShowTab then finds a new decoration by type alone, and GetPageByDecorationId answers 0 for an unknown id, which cannot be told apart from a real hit on the first page. Suppose a new decoration with id 40 is not in the supplied array and the tab remembers page 1. Today the tab opens on page 0. Under the new lines id 40 yields -1, it is skipped, and the remembered page 1 is used.

The case is plausible because the two lists come from different places. The button mediator fires the window signal with its own NewDecorations, while the decorations themselves arrive later through InitializeByMediator. Whether those two sources can really diverge in the current game data still has to be checked, but this class is where they meet, so it is the natural place to reconcile them.

I put the tab choice in one method, GetStartType, with a clear order: a new decoration the store carries, then the remembered tab if it has decorations, then the first entry in _tabs that has any. If the store has nothing at all, the remembered tab stays and the empty path displays it. Only the opening choice falls back. A player who selects an empty tab by hand should still see that tab, because jumping elsewhere on a click would be confusing.

The page choice goes into GetStartPage and keeps the present priority: new decoration, remembered page, GetActualPage. It walks through all the new decorations instead of stopping at the first of the right type, so one that is not stocked does not hide a stocked one behind it. Comparing against the tab's own filtered list makes a separate type test unnecessary, assuming ids are unique, which the present lookup by id already relies on.

For a page past the end I considered dropping the remembered value and using GetActualPage. That would send the player to the page around their level, which may be far from where they were browsing. The last page is the nearest one still there, so clamping respects the memory better. A remembered page that still exists passes through unchanged.

An obvious alternative is a bounds check inside ShowPage around the pagination button accesses. It would stop the exception, but a stale page would still show blank slots, and an empty tab would still write page 0 into _pages. That write matters: once it is there, a tab that gets stocked later opens on page 0 rather than where GetActualPage would put it. So ShowPage keeps its simple indexing, and its comment states the guarantee it now depends on.

ShowEmptyTab disables both arrows and empties every slot without touching the page map. It also hides _paginationButton itself. The loop at the end of ShowTab only deactivates buttons already in the list, so when the empty tab comes first, the template could otherwise remain on screen. Hiding it is safe when it is already in the list, and ShowTab probably activates it again as soon as a tab has a page.

Both display paths need the slot views, and on a fresh window neither can assume they exist. The lazy creation block therefore moves out of ShowPage into GetDecorationView, with the same template reuse for slot 0 and the same cloning for the others. The subscription to AcquireDecorationButtonClicked still happens once, when a view is created, so a view first made for an empty tab passes on clicks after a stocked tab is opened. The Awake comment about lazy creation has to follow, since ShowPage is no longer the only trigger.

One thing I leave as it is: a new decoration the store does not carry is still never reported through DecorationViewed. It never occupies a slot, so calling it viewed would be untrue. It only loses its influence on where the store opens.

Tests should pin down a fresh window opened on an empty tab with others stocked, a store with no decorations at all, and an empty tab clicked after a stocked one, checking that _pages gains no entry for it. They should cover a remembered page 2 against 7 decorations at 6 per page, expecting page 1, and a remembered page that is still valid, expecting no change. For new decorations, I want an unlisted one alone, and an unlisted one followed by a listed one of another type, where the listed one should decide the tab.

@@ -5,7 +5,9 @@
  * and sorts the tab's decorations, chooses a start page and builds the pagination buttons.
  * ShowPage fills the slots and reports newly seen decorations through DecorationViewed. The static
  * tab filter and page map outlive window instances, so reopening the store returns to the last tab
- * and page.
+ * and page as long as the supplied decorations still contain them. A remembered tab that is empty
+ * gives way to the first tab with decorations, and a page past the end to the last page. A tab
+ * without decorations is shown by ShowEmptyTab.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
 
         private void Awake()
         {
-            // Slots start empty and are created lazily on the first ShowPage.
+            // Slots start empty and are created lazily by GetDecorationView.
             _decorationsViews = new DecorationStoreDecorationView[_pageAmount];
             _paginationButtons = new List<Button>();
         }
@@ -93,12 +95,36 @@
             _archivedDecorationsCount = archivedDecorationsCount;
             _playerLevel = playerLevel;
 
-            // The type of the first new decoration overrides the tab that was remembered.
-            if (_newDecorations.Count > 0)
-            {
-                _activeTypeFilter = _newDecorations[0].DecorationType;
-            }
-            ShowTab(_activeTypeFilter);
+            ShowTab(GetStartType());
+        }
+
+        /// <summary>
+        /// Chooses the tab to open: the type of the first new decoration that the store carries,
+        /// then the remembered tab, then the first tab that has decorations. If the store has no
+        /// decorations at all, the remembered tab stays.
+        /// </summary>
+        private DecorationType GetStartType()
+        {
+            foreach (var newDecoration in _newDecorations)
+            {
+                if (Array.Exists(_decorations, decoration => decoration.Id == newDecoration.Id))
+                {
+                    return newDecoration.DecorationType;
+                }
+            }
+
+            if (HasDecorations(_activeTypeFilter))
+            {
+                return _activeTypeFilter;
+            }
+
+            int tabIndex = Array.FindIndex(_tabs, tab => HasDecorations(tab.Type));
+            return tabIndex >= 0 ? _tabs[tabIndex].Type : _activeTypeFilter;
+        }
+
+        private bool HasDecorations(DecorationType type)
+        {
+            return Array.Exists(_decorations, decoration => decoration.DecorationType == type);
         }
 
         /// <summary>
@@ -128,11 +154,36 @@
             int index = Array.FindIndex(_currentDecorations, (DecorationPrototype decoration) => decoration.Id == decorationId);
             if (index == -1)
             {
-                return 0;
-            }
-            // Uses integer division, so index 13 with 6 per page gives page 2. An unknown id falls
-            // back to page 0.
+                // The tab does not list this decoration, so it has no page.
+                return -1;
+            }
+            // Uses integer division, so index 13 with 6 per page gives page 2.
             return (int)Mathf.Floor(index / _pageAmount);
+        }
+
+        /// <summary>
+        /// Chooses the start page in order: the page of the first new decoration that this tab
+        /// lists, then the page remembered for the tab, then GetActualPage. A remembered page past
+        /// the end becomes the last page.
+        /// </summary>
+        private int GetStartPage()
+        {
+            foreach (var newDecoration in _newDecorations)
+            {
+                int newDecorationPage = GetPageByDecorationId(newDecoration.Id);
+                if (newDecorationPage >= 0)
+                {
+                    return newDecorationPage;
+                }
+            }
+
+            int rememberedPage;
+            if (_pages.TryGetValue(_activeTypeFilter, out rememberedPage))
+            {
+                return Math.Min(rememberedPage, Math.Max(0, _pagesCount - 1));
+            }
+
+            return GetActualPage();
         }
 
         private void ShowTab(DecorationType type)
@@ -165,21 +216,7 @@
             // Uses float division before Ceil, so 13 items with 6 per page gives 3 pages.
             _pagesCount = (int)Mathf.Ceil((float)_currentDecorations.Length / _pageAmount);
 
-            // The start page is chosen in order: the page of a new decoration in this tab, then
-            // the page remembered for the tab, then GetActualPage.
-            int newDecorationIndex = _newDecorations.FindIndex((DecorationPrototype decoration) => decoration.DecorationType == _activeTypeFilter);
-            if (newDecorationIndex >= 0)
-            {
-                _currentPage = GetPageByDecorationId(_newDecorations[newDecorationIndex].Id);
-            }
-            else if (_pages.ContainsKey(_activeTypeFilter))
-            {
-                _currentPage = _pages[_activeTypeFilter];
-            }
-            else
-            {
-                _currentPage = GetActualPage();
-            }
+            _currentPage = GetStartPage();
 
             for (int i = 0; i < _pagesCount; i++)
             {
@@ -207,14 +244,57 @@
                 _paginationButtons[j].gameObject.SetActive(false);
             }
 
+            if (_pagesCount == 0)
+            {
+                ShowEmptyTab();
+                return;
+            }
+
             ShowPage(_currentPage);
+        }
+
+        /// <summary>
+        /// Shows a tab without decorations: disabled arrows, no pagination button and only empty
+        /// slots. It leaves the page map alone, so the tab's remembered page is not overwritten.
+        /// </summary>
+        private void ShowEmptyTab()
+        {
+            _previousButton.interactable = false;
+            _nextButton.interactable = false;
+            // ShowTab hides only the buttons already in the list, and the template is not there
+            // until a tab with pages has been shown.
+            _paginationButton.gameObject.SetActive(false);
+
+            for (int i = 0; i < _pageAmount; i++)
+            {
+                GetDecorationView(i).SetEmpty();
+            }
+        }
+
+        private DecorationStoreDecorationView GetDecorationView(int slot)
+        {
+            DecorationStoreDecorationView decorationStoreDecorationView = _decorationsViews[slot];
+            if (!decorationStoreDecorationView)
+            {
+                // Slot 0 reuses the template view, and the other slots are clones under the
+                // same parent.
+                decorationStoreDecorationView = ((slot == 0) ? _decorationView : Instantiate(_decorationView, _decorationView.transform.parent.transform));
+                // Adds the window event's current delegate value, so clicks reach the handlers
+                // subscribed to the window at this point.
+                decorationStoreDecorationView.AcquireDecorationButtonClicked += AcquireDecorationButtonClicked;
+                _decorationsViews[slot] = decorationStoreDecorationView;
+            }
+
+            return decorationStoreDecorationView;
         }
 
         private void ShowPage(int pageId)
         {
             _previousButton.interactable = pageId > 0;
             _nextButton.interactable = pageId < _pagesCount - 1;
-            // Re-enables the button of the page that was current before marking the new one.
+            // Re-enables the button of the page that was current before marking the new one. Both
+            // pages have a button, because ShowTab starts on an existing page and never gets here
+            // for an empty tab.
             _paginationButtons[_currentPage].interactable = true;
             _currentPage = pageId;
             _pages[_activeTypeFilter] = pageId;
@@ -222,17 +302,7 @@
 
             for (int i = 0; i < _pageAmount; i++)
             {
-                DecorationStoreDecorationView decorationStoreDecorationView = _decorationsViews[i];
-                if (!decorationStoreDecorationView)
-                {
-                    // Slot 0 reuses the template view, and the other slots are clones under the
-                    // same parent.
-                    decorationStoreDecorationView = ((i == 0) ? _decorationView : Instantiate(_decorationView, _decorationView.transform.parent.transform));
-                    // Adds the window event's current delegate value, so clicks reach the handlers
-                    // subscribed to the window at this point.
-                    decorationStoreDecorationView.AcquireDecorationButtonClicked += AcquireDecorationButtonClicked;
-                    _decorationsViews[i] = decorationStoreDecorationView;
-                }
+                DecorationStoreDecorationView decorationStoreDecorationView = GetDecorationView(i);
 
                 if (pageId * _pageAmount + i < _currentDecorations.Length)
                 {
